The ACM wrapper can open a conversion stream and show the format chooser dialog, but it offers nothing in between. A caller cannot ask whether a source format can be converted to a given destination without opening a real stream and closing it again. It cannot ask the drivers to propose a destination format without showing a dialog. It also has no way to learn how large a WAVEFORMATEX buffer must be. Please expose the native support for these three steps, so an encoder can settle on a destination format without user interaction.

Today this class declares the stream functions (acmStreamOpen, acmStreamSize, acmStreamPrepareHeader, acmStreamConvert, acmStreamUnprepareHeader, acmStreamReset, acmStreamClose) and one system function, acmFormatChoose. The stream functions assume the caller already holds two filled WAVEFORMATEX buffers. The only way the class offers to obtain a destination format is the chooser dialog, which needs a user sitting in front of it. The encoder opens its stream with acmStreamOpen, passing ref m_hStream, its source and destination pointers and ACM_STREAMOPENF_NONREALTIME. Later it closes the stream with acmStreamClose. So the destination format reaching that call has to come either from the dialog or from code that fills the structure by hand and hopes a driver accepts it.

Three native facilities would close that gap. The first is the query mode of acmStreamOpen, which tells whether a conversion is possible without handing back a stream. The second is acmFormatSuggest, which lets the installed drivers propose a destination format for a given source, optionally constrained by fields the caller fixes in advance. The third is acmMetrics with ACM_METRIC_MAX_SIZE_FORMAT, which reports how many bytes the largest format of any installed driver needs. Both acmFormatSuggest and acmFormatChoose write into a caller-sized buffer, so the metric is what makes them safe to call.

The query mode needs a second declaration of acmStreamOpen. The present one takes pHas as ref System.IntPtr, and the marshaler then always passes the address of a managed variable, never NULL. The native contract asks for a NULL handle pointer when ACM_STREAMOPENF_QUERY is set. The current signature cannot express that. I add an overload that takes pHas by value, with the same entry point and parameter order. C# allows overloading on ref versus by-value, so the encoder's call with ref m_hStream keeps binding to the existing declaration and behaves exactly as before. I considered a separately named method with an EntryPoint attribute. Keeping the native name matches how every other function here is declared, and the distinct parameter kind already makes the intent readable at the call site.

Next to that overload I declare ACM_STREAMOPENF_QUERY as 0x00000001 and ACMERR_NOTPOSSIBLE as 512. The second value is the code a query returns when no driver can do the conversion. It lets a caller tell "not supported" apart from other failures. I deliberately do not move or duplicate the NONREALTIME flag. The encoder refers to ACM_STREAMOPENF_NONREALTIME unqualified, so it is probably declared on the encoder side, and a second definition here would add nothing.

Here is an example under the present lines. To learn whether a PCM source can go to a chosen destination, a caller has to call acmStreamOpen with a real handle variable. On a zero result it gets a live HACMSTREAM that must be passed to acmStreamClose, and on failure it gets a non-zero code with no way to read meaning from it in this class. Under the new lines, the caller passes System.IntPtr.Zero for pHas and ACM_STREAMOPENF_QUERY for fdwOpen. Zero means supported, 512 means not possible, and there is nothing to close in either case. The acmStreamOpen summary gains one sentence pointing at the by-value overload. The existing statement that the handle comes back through pHas stays true for the ref form.

For suggestion I add a new enum, ACM_FORMATSUGGESTF, next to ACM_STREAMSIZEF. It holds WFORMATTAG 0x00010000, NCHANNELS 0x00020000, NSAMPLESPERSEC 0x00040000, WBITSPERSAMPLE 0x00080000 and the TYPEMASK 0x00FF0000. An enum fits because the file already groups flag families that way (ACM_STREAMCONVERTF, ACM_STREAMSIZEF), and callers cast to int the same way the encoder does for the convert flags. acmFormatSuggest itself takes a driver handle, the source pointer, the destination pointer, the destination size and the flags. All pointers are raw System.IntPtr, in keeping with acmStreamOpen's rule that the caller owns and fills WAVEFORMATEX memory.

A second example shows the flags in use. Suppose the caller writes a format tag into the destination buffer and passes ACM_FORMATSUGGESTF_WFORMATTAG, which is 0x00010000. It then asks the drivers for any format with that tag that the source converts to, and the driver fills channels, rate, bit depth and the rest. Passing NCHANNELS | NSAMPLESPERSEC, 0x00060000, instead keeps the caller's channel count and sample rate and lets the driver pick the tag and depth. Passing zero leaves every field to the driver. None of this is reachable from the current declarations at all.

For sizing I add acmMetrics as (hao, uMetric, out int pMetric), along with constants ACM_METRIC_COUNT_DRIVERS 1, ACM_METRIC_COUNT_CODECS 2, ACM_METRIC_COUNT_CONVERTERS 3 and ACM_METRIC_MAX_SIZE_FORMAT 50. Every metric I declare returns a single DWORD, so out int is the honest signature. A generic IntPtr buffer would only push marshaling onto callers for no benefit. I leave out metrics whose result is not a DWORD rather than declaring them with a signature that would corrupt memory. The count metrics come along because they are the obvious way to check that any codec is installed before suggesting or querying. Those constants go into a new const block directly after the chooser style flags, because the existing block is the place where the file keeps raw integer constants.

acmFormatChoose's summary currently says about sizing only that cbWfx must give the buffer's size. It does not say how a caller could know what size is enough. I extend that sentence to name acmMetrics with ACM_METRIC_MAX_SIZE_FORMAT as the way to get a size that fits any format an installed driver can offer. The new acmFormatSuggest summary says the same for cbwfxDst. The class summary also changes, because it describes the file as stream conversion plus the chooser dialog. That would be false once query, suggestion and metrics are here, so it now lists them.

Several edge cases shape the doc comments. If cbwfxDst is smaller than the suggested format needs, the driver fails the call rather than truncating. That is why the metric is recommended instead of sizeof(WAVEFORMATEX). A caller who passes System.IntPtr.Zero to the by-value acmStreamOpen without the query flag is asking the driver to write a handle through NULL, and the call will fail. The overload's summary therefore states that pHas must be zero when querying, and its fdwOpen comment names the query flag. The fields a caller leaves untouched in the destination buffer are ignored unless the matching suggest flag is set, so the buffer does not need zeroing for correctness. Zeroing is still sensible so that cbSize starts from a known value.

Nothing existing changes shape. AcmStreamHeader, the enums already present, the chooser structure and every existing extern keep their signatures and values. Each line the encoder compiles today against this class compiles to the same call. The new overload cannot capture the encoder's acmStreamOpen call, because that call passes its handle with ref.

Tests should cover four behaviours. acmMetrics with a zero handle and ACM_METRIC_MAX_SIZE_FORMAT should return zero and a positive size. acmFormatSuggest with a PCM source, a destination buffer of that size and zero flags should return zero. A query-mode acmStreamOpen from that PCM source to the suggested destination should also return zero, with no stream left to close. A query between a PCM source and a destination built with a format tag no driver handles should return ACMERR_NOTPOSSIBLE rather than some other code. That last test pins down both the constant's value and the reason for exposing it.

I keep the file's own conventions throughout: fully qualified System.IntPtr, DllImport("msacm32") with no extra attributes, and short trailing summary comments per parameter. Each new declaration then reads like its neighbours. The per-parameter comments also tell a caller which pointers may be NULL without having to consult the native documentation.

@@ -3,8 +3,9 @@
 namespace AudioConverter.Core
 {
     /// <summary>
-    /// P/Invoke declarations for msacm32 stream conversion and the format chooser dialog. The
-    /// functions return an MMRESULT, where zero means success.
+    /// P/Invoke declarations for msacm32 stream conversion, conversion queries, format
+    /// suggestion, driver metrics and the format chooser dialog. The functions return an
+    /// MMRESULT, where zero means success.
     /// </summary>
     internal static class WinAPI_ACM
     {
@@ -52,6 +53,20 @@
             /// </summary>
             ACM_STREAMSIZEF_SOURCE = 0x00000000,
             ACM_STREAMSIZEF_QUERYMASK = 0x0000000F
+        }
+
+        /// <summary>
+        /// Flags for acmFormatSuggest. Each flag tells the drivers to keep the matching field that
+        /// the caller has already set in the destination format; fields without a flag are chosen
+        /// by the driver. Zero lets the driver choose every field.
+        /// </summary>
+        public enum ACM_FORMATSUGGESTF : int
+        {
+            ACM_FORMATSUGGESTF_WFORMATTAG = 0x00010000,
+            ACM_FORMATSUGGESTF_NCHANNELS = 0x00020000,
+            ACM_FORMATSUGGESTF_NSAMPLESPERSEC = 0x00040000,
+            ACM_FORMATSUGGESTF_WBITSPERSAMPLE = 0x00080000,
+            ACM_FORMATSUGGESTF_TYPEMASK = 0x00FF0000
         }
 
         /// <summary>
@@ -99,6 +114,16 @@
             ACMFORMATCHOOSE_STYLEF_ENABLETEMPLATEHANDLE = 0x00000020,
             ACMFORMATCHOOSE_STYLEF_INITTOWFXSTRUCT = 0x00000040,
             ACMFORMATCHOOSE_STYLEF_CONTEXTHELP = 0x00000080;
+
+        /// <summary>
+        /// Metric indices for acmMetrics. With a null object handle the count metrics report over
+        /// all installed drivers, and ACM_METRIC_MAX_SIZE_FORMAT gives the size, in bytes, of the
+        /// largest WAVEFORMATEX any installed driver can produce.
+        /// </summary>
+        public const int ACM_METRIC_COUNT_DRIVERS = 1,
+            ACM_METRIC_COUNT_CODECS = 2,
+            ACM_METRIC_COUNT_CONVERTERS = 3,
+            ACM_METRIC_MAX_SIZE_FORMAT = 50;
         #endregion
 
         #region Stream management
@@ -129,6 +154,8 @@
         /// <summary>
         /// The format arguments are raw pointers, so the caller allocates and fills the
         /// WAVEFORMATEX memory. On a zero result the stream handle comes back through pHas.
+        /// To only ask whether a conversion is possible, use the overload that takes pHas by
+        /// value together with ACM_STREAMOPENF_QUERY.
         /// </summary>
         [DllImport("msacm32")]
         public static extern int acmStreamOpen(
@@ -144,6 +171,27 @@
             int fdwOpen /// <summary>One of the ACM_STREAMOPEN_ enumerations</summary>
             );
 
+        public const int ACM_STREAMOPENF_QUERY = 0x00000001,
+            ACMERR_NOTPOSSIBLE = 512;
+
+        /// <summary>
+        /// Passed with ACM_STREAMOPENF_QUERY, asks the drivers whether a conversion between the two
+        /// formats is possible without opening a stream. pHas must then be System.IntPtr.Zero: no
+        /// handle is returned and nothing needs closing. A zero result means the conversion is
+        /// supported; ACMERR_NOTPOSSIBLE means no driver can perform it.
+        /// </summary>
+        [DllImport("msacm32")]
+        public static extern int acmStreamOpen(
+            System.IntPtr pHas, /// <summary>Must be System.IntPtr.Zero when querying</summary>
+            System.IntPtr had, /// <summary>Driver handle, or NULL to ask all converters</summary>
+            System.IntPtr pwfxSrc, /// <summary>Source waveformatex, not NULL</summary>
+            System.IntPtr pwfxDst, /// <summary>Destination waveformatex, not NULL</summary>
+            System.IntPtr pwfltr, /// <summary>Null-destination</summary>
+            System.IntPtr dwCallback, /// <summary>Call back. Null if not required</summary>
+            System.IntPtr dwInstance, /// <summary>Instance data to pass to the streams owner</summary>
+            int fdwOpen /// <summary>ACM_STREAMOPENF_QUERY, optionally with other ACM_STREAMOPEN_ flags</summary>
+            );
+
         /// <summary>
         /// The header must be prepared on the same stream before this call and unprepared before
         /// its buffers are freed.
@@ -173,10 +221,38 @@
 
         /// <summary>
         /// A zero result means a format was chosen and written to the memory at pWfx. cbWfx must
-        /// give that buffer's size.
+        /// give that buffer's size; acmMetrics with ACM_METRIC_MAX_SIZE_FORMAT gives a size that
+        /// fits any format an installed driver can offer.
         /// </summary>
         [DllImport("msacm32")]
         public static extern int acmFormatChoose([MarshalAs(UnmanagedType.LPStruct)] AcmFormatChooseA pfmtc);
+
+        /// <summary>
+        /// Asks the drivers for a destination format that the source can be converted to, without
+        /// showing the chooser. The caller allocates cbwfxDst bytes at pwfxDst; fields set there
+        /// before the call are kept when the matching ACM_FORMATSUGGESTF flag is passed, and the
+        /// driver fills in the rest. A zero result means pwfxDst now holds the suggested format.
+        /// Size the buffer with ACM_METRIC_MAX_SIZE_FORMAT, since a short buffer fails the call.
+        /// </summary>
+        [DllImport("msacm32")]
+        public static extern int acmFormatSuggest(
+            System.IntPtr had, /// <summary>Driver handle, or NULL to let any installed driver suggest</summary>
+            System.IntPtr pwfxSrc, /// <summary>Source waveformatex, not NULL</summary>
+            System.IntPtr pwfxDst, /// <summary>Destination buffer that receives the suggested format</summary>
+            int cbwfxDst, /// <summary>Size, in bytes, of the buffer at pwfxDst</summary>
+            int fdwSuggest /// <summary>Combination of ACM_FORMATSUGGESTF flags, or zero</summary>
+            );
+
+        /// <summary>
+        /// Reads a single DWORD metric. hao may be System.IntPtr.Zero for the count metrics and for
+        /// ACM_METRIC_MAX_SIZE_FORMAT, which then report over all installed drivers.
+        /// </summary>
+        [DllImport("msacm32")]
+        public static extern int acmMetrics(
+            System.IntPtr hao, /// <summary>Handle to the ACM object to query, or NULL</summary>
+            int uMetric, /// <summary>One of the ACM_METRIC_ constants</summary>
+            out int pMetric /// <summary>Receives the metric value</summary>
+            );
 
         #endregion
     }
